When the startup routine applies the file moves left behind by an update, a move that keeps failing is logged and then forgotten. For example, the destination may still be locked by a running process. The command file is deleted anyway, so the staged file stays next to the old one, and that part of the update is never installed. Until the next full update arrives, nothing tries again.

Commands that could not be applied should survive to the next start and be retried there. Commands that succeeded, or have nothing left to move, should not be kept.

Today `AfterUpdatesOperations` reads `AdditionalUpdateCommands.txt` line by line. It splits each line on a space and calls `TryReplaceFile` with overwrite set, 10 tries and a 300 ms pause. When the loop is done it deletes the command file without condition. A comment just above the delete says this outright: because `TryReplaceFile` swallows its own failures, the file is deleted even when some moves failed, so its commands run only once. That is the weakness. The whole point of the command file is to finish an update that could not complete while the application was running. If the finishing step itself fails, the installation is left half done, and nothing records that.

The cause sits in `TryReplaceFile`. It is declared `void`. When all tries fail, it logs the last exception and returns like a success would. When the source is missing, it also returns silently. The caller cannot tell "moved", "nothing to move" and "failed ten times" apart. So before the caller can decide what to keep, `TryReplaceFile` has to report its outcome.

I make `TryReplaceFile` return a bool. A missing source returns true: there is nothing left to move, and keeping such a line would only replay a stale command forever. A successful `File.Move` returns true right away instead of breaking out of the loop. Falling off the end of the loop returns false, after one summary log line that names both files and the try count. The retry loop, the pause between tries, the "Try #i/tryCount" message and the missing pause after the last attempt all keep their current shape. The existing method doc gives the worst case as 9 pauses, about 2.7 s plus the process waits. That still holds, and I keep it in the comment while rewording the part about failures being swallowed.

`WaitProcessToExit` has a related small defect. Its doc comment claims it returns whether the process exited, but it is `void`. I make it return the result of `WaitForExit(waitingTime)`, and true when no process with that name runs. `TryReplaceFile` then logs when the process of an .exe destination is still running after the wait. That is the most likely reason an overwrite of an executable fails, and it shows up in the log right before the delete throws. The behaviour of the wait itself is unchanged: it still waits only on the first process with that name, for at most the given milliseconds.

In `AfterUpdatesOperations`, I collect the original text of every line whose move returned false. After the loop, instead of the unconditional delete, the remaining lines go to a small helper. It deletes the command file when the list is empty, which is the same outcome as today when everything worked. Otherwise it overwrites the file with just the failed lines and logs how many remain. On the next start the same code reads that shorter file and tries only those moves again. `List<string>` needs `System.Collections.Generic`, so I add that import.

I considered a few other ways. One is to keep the whole command file when any line fails and replay everything next time. That reruns successful moves, and with overwrite set that is not harmless if a later update has staged a new file under a reused source name. Another is to write failures into a separate file. That adds a second format for the updater and for support to know about, while the existing file already has the exact format needed. Rewriting the same file with a subset of its own lines keeps the format as it is: one source and one destination name per line, separated by a space. The updater that writes the file needs no change.

Blank lines and lines with fewer than two parts are skipped today, and they could never run anyway, so they are dropped from the rewritten file. The stored lines are the lines as read, so extra parts after the second are kept verbatim. I update the parsing comment to say which lines are dropped and which are kept.

Here is a concrete case. The file holds "Updater.new.exe Updater.exe", and Updater.exe stays locked through all ten tries. Today: ten attempts, nine pauses, ten logged exceptions, then the command file is deleted. Updater.new.exe is left in the folder and never installed. With the new lines, `TryReplaceFile` returns false, and the command file is rewritten with that single line. The next start tries again, and once the lock is gone, the move succeeds and the file is deleted.

A second case is the line "a.dll b.dll" when a.dll does not exist. Today nothing is moved and the file is deleted. With the new lines, `TryReplaceFile` returns true at once, the line is not kept, and the file is deleted. The result is the same.

Some edge cases need thought. A line that fails for a lasting reason, such as a permission problem or a missing destination folder, now costs up to ten tries on every start until it succeeds or its source disappears. The source-missing rule bounds this somewhat: once a later update or a user removes the staged file, the line drops out on its own. I accept the repeated delay as the price of not losing an install step silently. The log makes the situation visible.

If rewriting the command file throws, the surrounding catch logs "Could not run after update commands", just as a failing delete is logged now. The file then keeps all its lines. On the next start, the moves that already succeeded have no source any more, so they return true and drop out. This is safe for independent moves. For chains where one line's destination is another line's source, a replay could probably move a file twice. That is a narrow case that only happens when the rewrite itself fails, and the updater probably does not write such chains.

The interaction with `WaitForReloadDLL` stays as it is: the flag is set when the command file existed and the ForexTester edition flag is on, which is before the rewrite or delete, exactly as now. The rest of `CheckUpdates` is also unchanged: `AfterUpdatesOperations` still runs first, and the server check and updater launch follow as before. I adjust the comment there and the header comment at the top to say that failed moves are kept for the next start, because both describe this step.

`TryReplaceFile` and `WaitProcessToExit` are private, so changing their return types affects only this class, and the single caller of each is updated. Callers still pass the same arguments, and ignoring the return value would still compile.

A test should pin down four things. A command file whose moves all succeed is deleted. A file with one locked destination is rewritten to exactly that line, with its original text. A line with a missing source is dropped. Blank and one-part lines do not survive the rewrite. A test of `TryReplaceFile` on its own should check true for a missing source, true after a successful move, and false after tryCount failed attempts, with no pause after the last one.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application in a fixed order. It installs global exception logging, sets the
  * edition flags on the shared Global object and applies the configured language. Next it runs the
- * update steps: it applies pending file moves, asks the server whether a newer version exists, and
+ * update steps: it applies pending file moves (keeping the ones that fail for the next start), asks
+ * the server whether a newer version exists, and
  * may launch the updater and exit. It then checks the license key, creates a hidden form that
  * serves as the MT connection, and hands it to the singleton managers before the main window runs.
  * The flags must be set before CheckUpdates, because the version suffix sent to the server and to
@@ -12,6 +13,7 @@
 using ForexSpeedUp.Mt4Communication;
 using ForexTesterSoftware.Lib;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -71,7 +73,8 @@
 
         private static void CheckUpdates() {
             // Applies any file moves left by a previous update before asking the server about a
-            // newer one.
+            // newer one. Moves that still fail stay in the command file and are tried again on
+            // the next start.
             AfterUpdatesOperations();
             if (NeedUpdates()) {
                 try {
@@ -109,57 +112,67 @@
 
         /// <summary>
         /// Waits on the first running process with the file's name only, for at most waitingTime
-        /// ms, and returns whether or not it has exited.
-        /// </summary>
-        private static void WaitProcessToExit(string processPath, int waitingTime = 300) {
+        /// ms, and returns whether or not it has exited. Returns true when no such process runs.
+        /// </summary>
+        private static bool WaitProcessToExit(string processPath, int waitingTime = 300) {
             var processName = Path.GetFileNameWithoutExtension(processPath);
 
             var processes = Process.GetProcessesByName(processName);
             if (processes.Length > 0) {
                 var process = processes[0];
-                process.WaitForExit(waitingTime);
-            }
-        }
-
-        /// <summary>
-        /// Moves sourceFile to destinationFile with up to tryCount attempts and does nothing if the
-        /// source is missing. With the defaults of 10 tries and a 300 ms pause, the worst case is 9
-        /// pauses, about 2.7 s, plus the process waits. There is no pause after the last attempt,
-        /// and a final failure is logged and swallowed.
-        /// </summary>
-        private static void TryReplaceFile(string sourceFile, string destinationFile, bool overwrite = false, int tryCount = 10, int pauseBetweenTriesInMs = 300) {
+                return process.WaitForExit(waitingTime);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves sourceFile to destinationFile with up to tryCount attempts. Returns true when the
+        /// move succeeded or when the source is missing, so there is nothing left to move, and
+        /// false when every attempt failed. With the defaults of 10 tries and a 300 ms pause, the
+        /// worst case is 9 pauses, about 2.7 s, plus the process waits. There is no pause after
+        /// the last attempt, and each failure is logged.
+        /// </summary>
+        private static bool TryReplaceFile(string sourceFile, string destinationFile, bool overwrite = false, int tryCount = 10, int pauseBetweenTriesInMs = 300) {
             var i = 0;
 
-            if (File.Exists(sourceFile)) {
-                while (i < tryCount) {
-                    // The counter is incremented before the attempt, so log messages count tries
-                    // from 1.
-                    i++;
-                    try {
-                        var log = $"Try #{i}/{tryCount} to replace file {sourceFile} to {destinationFile}";
-                        Logger.Instance.Log(log);
-
-                        // When overwriting an .exe, it first waits for a running process of that
-                        // name so the delete can succeed.
-                        if (overwrite && File.Exists(destinationFile)) {
-                            if (destinationFile.ToLower().EndsWith(".exe")) {
-                                WaitProcessToExit(destinationFile, pauseBetweenTriesInMs);
+            if (!File.Exists(sourceFile)) {
+                return true;
+            }
+
+            while (i < tryCount) {
+                // The counter is incremented before the attempt, so log messages count tries
+                // from 1.
+                i++;
+                try {
+                    var log = $"Try #{i}/{tryCount} to replace file {sourceFile} to {destinationFile}";
+                    Logger.Instance.Log(log);
+
+                    // When overwriting an .exe, it first waits for a running process of that
+                    // name so the delete can succeed.
+                    if (overwrite && File.Exists(destinationFile)) {
+                        if (destinationFile.ToLower().EndsWith(".exe")) {
+                            if (!WaitProcessToExit(destinationFile, pauseBetweenTriesInMs)) {
+                                Logger.Instance.Log($"Process of {destinationFile} is still running");
                             }
-                            File.Delete(destinationFile);
                         }
-                        File.Move(sourceFile, destinationFile);
-                        break;
-                    } catch (Exception ex) {
-                        Logger.Instance.LogException(ex);
-                        if (i < tryCount) {
-                            var pauseMessage = $"Some problem with file replacing. Pause for {pauseBetweenTriesInMs} ms before next try";
-                            Logger.Instance.Log(pauseMessage);
-                            Thread.Sleep(pauseBetweenTriesInMs);
-                            Logger.Instance.Log("after sleep");
-                        }
-                    }
-                }
-            }
+                        File.Delete(destinationFile);
+                    }
+                    File.Move(sourceFile, destinationFile);
+                    return true;
+                } catch (Exception ex) {
+                    Logger.Instance.LogException(ex);
+                    if (i < tryCount) {
+                        var pauseMessage = $"Some problem with file replacing. Pause for {pauseBetweenTriesInMs} ms before next try";
+                        Logger.Instance.Log(pauseMessage);
+                        Thread.Sleep(pauseBetweenTriesInMs);
+                        Logger.Instance.Log("after sleep");
+                    }
+                }
+            }
+
+            Logger.Instance.Log($"Could not replace file {sourceFile} to {destinationFile} after {tryCount} tries");
+            return false;
         }
 
         private static void AfterUpdatesOperations() {
@@ -167,6 +180,7 @@
                 string afterUpdatesFilePath = Path.Combine(Application.StartupPath, "AdditionalUpdateCommands.txt");
                 if (File.Exists(afterUpdatesFilePath)) {
                     string[] lines = File.ReadAllLines(afterUpdatesFilePath);
+                    var failedLines = new List<string>();
                     foreach (string line in lines) {
                         if (string.IsNullOrWhiteSpace(line)) {
                             continue;
@@ -174,26 +188,45 @@
 
                         // Each line holds a source and a destination name, relative to the startup
                         // folder and separated by a space. Lines with fewer than two parts are
-                        // skipped, and extra parts are ignored.
+                        // skipped and not kept, and extra parts are ignored.
                         string[] parameters = line.Split(' ');
                         if (parameters.Length > 1) {
                             var sourceFile = Path.Combine(Application.StartupPath, parameters[0]);
                             var destinationFile = Path.Combine(Application.StartupPath, parameters[1]);
 
-                            TryReplaceFile(sourceFile, destinationFile, true, 10, 300);
+                            // A failed move keeps its original line so it is tried again on the
+                            // next start.
+                            if (!TryReplaceFile(sourceFile, destinationFile, true, 10, 300)) {
+                                failedLines.Add(line);
+                            }
                         }
                     }
 
                     if (Global.Instance.IsForexTesterVersion) {
                         ForexTesterWorker.Instance.WaitForReloadDLL = true;
                     }
-                    // Because TryReplaceFile swallows its own failures, the command file is
-                    // deleted even when some moves failed, so its commands run only once.
-                    File.Delete(afterUpdatesFilePath);
+                    // The command file keeps only the moves that failed, and is deleted when
+                    // all of them were applied.
+                    SavePendingUpdateCommands(afterUpdatesFilePath, failedLines);
                 }
             } catch (Exception ex) {
                 Logger.Instance.LogException(ex, "Could not run after update commands");
             }
+        }
+
+        /// <summary>
+        /// Leaves only the commands that could not be applied in the command file, in their
+        /// original order and text, so they are tried again on the next start. When every command
+        /// was applied, the file is deleted.
+        /// </summary>
+        private static void SavePendingUpdateCommands(string commandsFilePath, List<string> pendingLines) {
+            if (pendingLines.Count == 0) {
+                File.Delete(commandsFilePath);
+                return;
+            }
+
+            Logger.Instance.Log($"{pendingLines.Count} update command(s) could not be applied and will be tried again on the next start");
+            File.WriteAllLines(commandsFilePath, pendingLines);
         }
 
         /// <summary>
